When the Dao boss loses a life and moves into its next phase, the new phase's rules and turn plan start, but the mask on screen does not change. Only the intro ever shows a mask, so the whole second phase still looks like the first. After a phase change the boss should show the mask, 3D view and backdrop of the phase that is actually running, built the same way as at the intro. A transition that does not advance the phase should keep the current mask. Players read the mask as the sign of which phase they face.

The opponent has two entry points that start a phase. IntroSequence calls DaoProgress.BeginBoss, plays the base intro, calls DaoBossVisual.Show(DaoProgress.PhaseIndex), speaks the "intro" line for the boss and then awaits DaoPhases.BeginPhase. StartNewPhaseSequence plays the base transition and calls DaoProgress.AdvancePhase(). If that returns true, it goes straight to DaoPhases.BeginPhase with the new index. DaoBossVisual is never touched on that path. Whatever mask the intro built stays up for the rest of the fight, and only OutroSequence's Hide removes it.

The cause is that the intro's setup steps are written out inline, and the phase-change path copied only the last one. Concretely, at the intro PhaseIndex is 0, so Show(0) runs and BeginPhase(this, 0) follows. When the first of the two StartingLives is lost, AdvancePhase returns true and PhaseIndex moves on to the next value, say 1. BeginPhase(this, 1) then runs while the screen still shows the phase-0 mask. With my fix the same transition shows the phase-1 mask before BeginPhase(this, 1) begins. The header comment has to say this too, because it currently describes StartNewPhaseSequence as only advancing and beginning the phase.

I could add one DaoBossVisual.Show call to StartNewPhaseSequence and stop there. That would fix today's symptom but keep two hand-kept copies of the same ordering, and the next step added to one of them would drift again. Instead I put "show the current phase's visual, optionally speak a line, begin the current phase" into a single private coroutine, and both paths call it. The intro passes its "intro" key so its order stays exactly as it is: Show, then Say, then BeginPhase. The phase change passes no key, so it adds no dialogue. I don't want to invent per-phase dialogue keys that DaoDialogue may not have.

Before re-showing, I call DaoBossVisual.Hide() on the phase-change path. According to the comment in OutroSequence, Hide removes the mask, its 3D view and the backdrop. Show probably creates those objects, and I have not confirmed that it replaces an existing set instead of adding another one. Tearing down first means the new phase is built from a clean state, the same as at the intro, and cannot end up with two masks stacked. Hide runs after base.StartNewPhaseSequence, so the base transition still plays with the old mask visible. The swap happens only when the new phase is about to begin.

When AdvancePhase returns false, nothing changes. Neither Hide nor Show runs, so the current mask stays up while only the base transition plays, which matches the existing comment on that branch. I extend the comment to say so. The intro keeps calling BeginBoss before anything reads PhaseIndex or BossIndex, and the no-run tier default of 0 is untouched. OutroSequence still hides everything before the base outro.

DaoPhases.BeginPhase still receives `this` and the current DaoProgress.PhaseIndex, read at the moment it runs, just as before. DaoPhases probably relies on that, since it casts the opponent to DaoBossOpponent. Nothing public changes: ID, Initialize, StartingLives, ApplyTurnPlan and the overrides keep their signatures. The new coroutine is private, and the region boss lists written by Initialize are untouched.

A test should drive a Dao boss battle past its first lost life and check two things: that the visual now reflects the advanced phase index and not 0, and that only one mask exists afterwards. A second case should cover a transition where AdvancePhase returns false and check that the visual is left alone. The intro path should still speak "intro1" for BossIndex 0 and still show the mask for the starting phase.

The dialogue key in the helper is an optional string. The intro builds it exactly as before, as "intro" plus BossIndex + 1, so nothing about which line plays changes.

@@ -2,8 +2,10 @@
  * Defines the boss opponent that fills the first three region boss slots. Initialize registers it
  * with its sequencer and node icons and rewrites those regions' boss lists. IntroSequence starts
  * the boss state in DaoProgress from the run's region tier, shows the mask, speaks the matching
- * intro and begins the current phase. StartNewPhaseSequence advances DaoProgress and begins the
- * next phase. ApplyTurnPlan rebuilds the opponent's queued turns from DaoBossEncounter.Current.
+ * intro and begins the current phase. StartNewPhaseSequence advances DaoProgress, swaps the mask
+ * to the new phase's look and begins the next phase. Both paths share EnterCurrentPhase so the
+ * visual and the phase setup stay in step. ApplyTurnPlan rebuilds the opponent's queued turns
+ * from DaoBossEncounter.Current.
  */
 using DiskCardGame;
 using InscryptionAPI.Encounters;
@@ -28,9 +30,14 @@
         yield return base.StartNewPhaseSequence();
 
         // The new phase's setup runs only when AdvancePhase returns true. Otherwise only the base
-        // transition plays.
+        // transition plays and the current mask stays up.
         if (DaoProgress.AdvancePhase())
-            yield return DaoPhases.BeginPhase(this, DaoProgress.PhaseIndex);
+        {
+            // Hide tears down the previous phase's mask, 3D view and backdrop so the new phase's
+            // look is built fresh instead of being stacked on top of the old one.
+            DaoBossVisual.Hide();
+            yield return EnterCurrentPhase(null);
+        }
     }
 
     public static void Initialize()
@@ -64,10 +71,8 @@
         DaoProgress.BeginBoss(RunState.Run != null ? RunState.Run.regionTier : 0);
 
         yield return base.IntroSequence(encounterData);
-        DaoBossVisual.Show(DaoProgress.PhaseIndex);
         // BossIndex is zero-based, so index 0 plays the "intro1" lines.
-        yield return DaoDialogue.Say("intro" + (DaoProgress.BossIndex + 1));
-        yield return DaoPhases.BeginPhase(this, DaoProgress.PhaseIndex);
+        yield return EnterCurrentPhase("intro" + (DaoProgress.BossIndex + 1));
     }
 
     public override IEnumerator OutroSequence(bool wasDefeated)
@@ -75,6 +80,16 @@
         // The mask, its 3D view and the backdrop are removed before the base outro plays.
         DaoBossVisual.Hide();
         yield return base.OutroSequence(wasDefeated);
+    }
+
+    // Shows the visual for DaoProgress.PhaseIndex, speaks dialogueKey when one is given, then
+    // begins that phase. The intro and every phase change go through here.
+    private IEnumerator EnterCurrentPhase(string dialogueKey)
+    {
+        DaoBossVisual.Show(DaoProgress.PhaseIndex);
+        if (dialogueKey != null)
+            yield return DaoDialogue.Say(dialogueKey);
+        yield return DaoPhases.BeginPhase(this, DaoProgress.PhaseIndex);
     }
 
     /// <summary>按天道的蓝图重建出牌计划，并排上新牌</summary>
